The level controller has no way to retry a level. In a puzzle where crates and other pushable objects can be shoved into corners, the player can easily end up stuck. The only way out today is to reload the game or wait for a level transition that will never come.

I'd like a single key press, R by default and changeable per level, that reloads the current level from scratch. It should be possible to turn off, should optionally play a sound first, and must not interfere with a level change that is already under way.

Today the controller knows only one way to leave a scene. NextLevel clears the player's canMove flag, plays the AudioSource on the same object, and starts the GotoLevel coroutine. That coroutine waits the given number of seconds and then calls SceneManager.LoadScene with a build index. Nothing ever loads the scene the player is already in.

The game is a grid puzzle. Push moves the first entity in the neighbouring cell one more step if it is marked pushable. IsWall and IsFull refuse moves into blocked cells or off the map, and outside the grid both report true. A block pushed against an edge or into a corner therefore cannot be pulled back. Once that happens, the level cannot be finished and the player has no in-game way out.

The missing piece is a restart. It should reload the current scene exactly as a first visit would. The most faithful way to do that is to reload the scene by its own build index through the same GotoLevel coroutine: SceneManager.GetActiveScene().buildIndex fed into GotoLevel.

I consider and reject an in-place reset. That would destroy every entity in entitySet, call Initialize again, and have the LevelCreator run CreateLevel a second time. Start does more than that, though. It adds a CameraFollow component, sets its bounds, and instantiates inst. Entities probably keep their own state beyond position, such as pressed buttons or opened gates. Unity's Destroy is also deferred to the end of the frame. Getting all of that to match a fresh load is fragile. A scene reload is the same path NextLevel already relies on, and the new scene gets a fresh LevelControl instance with fresh state.

The restart belongs in this class rather than in the player script. LevelControl already owns the scene change, the AudioSource and the freeze of player input, and its Update runs every frame. The key check goes at the end of Update, after pOldX and pOldY are saved. The enter and exit hooks for the current frame then still fire normally before anything is scheduled.

The key is a public KeyCode, restartKey, defaulting to KeyCode.R, so a level designer can rebind it in the inspector. A public allowRestart flag, defaulting to true, lets scenes that use the same controller switch the feature off, for example a title or credits scene. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using directive is needed.

RestartLevel itself is public, so other code can also call it, for instance a hazard that wants to reset the level. It mirrors NextLevel in shape. It sets pctrl.canMove to false so the player cannot keep moving while the reload is pending. It then starts GotoLevel with the active scene's build index and a configurable restartDelay, defaulting to half a second. That is shorter than NextLevel's 1.5 seconds because a retry should feel quick.

The sound is optional. NextLevel plays whatever clip is set on the AudioSource, which is presumably the level-complete sound, so reusing that source's Play would give the wrong cue. Instead there is a public restartSound clip. If it is set, and the object has an AudioSource, the clip goes through PlayOneShot. When no clip is assigned, nothing is played and GetComponent is not even called. A scene without an AudioSource can therefore still restart silently.

The interesting edge case is overlap between transitions. Without a guard, pressing R during the 1.5-second wait after NextLevel would schedule a second load. Whichever coroutine finishes first would win, and with a 0.5-second restart delay that could mean the restart fires first and the completed level is replayed. Mashing R would also queue several reloads. A private leavingLevel flag solves both. NextLevel and RestartLevel each set it, and RestartLevel returns immediately if it is already set.

I leave NextLevel's own behaviour as it is: it still freezes input, plays the audio and waits 1.5 seconds even if called twice. The only difference is that it now also records that a load is pending. A NextLevel arriving after a restart is effectively impossible anyway, because the restart has already cleared canMove and the player cannot walk onto a goal.

The flag never needs resetting. SceneManager.LoadScene replaces the scene, and the new LevelControl starts with leavingLevel false from its field initialiser.

Concrete examples help. Suppose the player is in the scene with build index 3 and presses R with default settings. Under the present lines nothing happens and the stuck state persists. Under the new lines, Update sees GetKeyDown(KeyCode.R), RestartLevel freezes the player and sets leavingLevel, and 0.5 seconds later LoadScene(3) reloads the same level.

A second example: the player reaches the goal, something calls NextLevel(4), and then R is pressed 0.2 seconds later. The key press reaches RestartLevel, finds leavingLevel already true and returns, and at 1.5 seconds scene 4 loads as before. With allowRestart false, pressing R does nothing at all, which matches today's behaviour.

Comments need touching up too. The header sentence about NextLevel should now mention the restart path. GotoLevel's summary should say that both entry points use it. The new fields carry short doc comments in the same style as the existing ones.

A test should pin down a few things. The defaults should be restartKey equal to KeyCode.R, allowRestart true and restartDelay 0.5. After RestartLevel the player's canMove should be false. After NextLevel, a following RestartLevel should not start a second load, which can be observed through the scene that ends up loaded. The existing checks on GetAt, the coordinate helpers and the direction helpers are untouched, since none of those members change.

@@ -5,7 +5,8 @@
  * arrays from entity positions and compares the player's cell with last frame's to fire enter and
  * exit hooks. Entities ask IsWall and IsFull before moving, Push shoves a pushable neighbour,
  * Trigger relays a coloured signal, and NextLevel freezes the player and loads another scene after
- * a sound.
+ * a sound. RestartLevel, also bound to a configurable key, reloads the current scene the same way
+ * so a level left unsolvable (a block pushed into a corner) can be retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,24 @@
 	private int pOldX, pOldY;
 
 	private GameObject playerPrefab;
+
+	/// <summary>
+	/// Key that reloads the current level; set allowRestart false to disable it, for example in
+	/// scenes that are not puzzles.
+	/// </summary>
+	public KeyCode restartKey = KeyCode.R;
+	public bool allowRestart = true;
+	/// <summary>
+	/// Seconds between a restart request and the reload; restartSound, if set, plays meanwhile.
+	/// </summary>
+	public float restartDelay = 0.5f;
+	public AudioClip restartSound;
+
+	/// <summary>
+	/// Set once NextLevel or RestartLevel has scheduled a scene load, so a restart cannot queue a
+	/// second load during the wait. A fresh scene starts with a new controller, so it never resets.
+	/// </summary>
+	private bool leavingLevel = false;
 
 	// Use this for initialization
 	void Start () {
@@ -152,6 +171,10 @@
 		// Saved after the loop so every entity compares against the same previous cell.
 		pOldX = pctrl.xPos;
 		pOldY = pctrl.yPos;
+
+		// Checked last so this frame's enter and exit hooks still fire before a reload is queued.
+		if(allowRestart && Input.GetKeyDown(restartKey))
+			RestartLevel();
 	}
 
 	public void SetTransform(GameObject toset, int x, int y) {
@@ -258,7 +281,8 @@
 	}
 
 	/// <summary>
-	/// Waits delay seconds, then loads the scene by build index.
+	/// Waits delay seconds, then loads the scene by build index; NextLevel and RestartLevel both
+	/// go through it.
 	/// </summary>
 	IEnumerator GotoLevel(int level, float delay) {
 		yield return new WaitForSeconds(delay);
@@ -268,9 +292,33 @@
 	public void NextLevel(int level) {
 		// Input stops first so the player cannot move during the 1.5-second wait.
 		pctrl.canMove = false;
+		// Recorded so a restart requested during the wait is ignored.
+		leavingLevel = true;
 
 		AudioSource audio = GetComponent<AudioSource>();
 		audio.Play();
 		StartCoroutine(GotoLevel(level, 1.5f));
 	}
+
+	/// <summary>
+	/// Reloads the current scene after restartDelay seconds, playing restartSound first if one is
+	/// set. Does nothing while a scene load is already pending from NextLevel or an earlier restart.
+	/// </summary>
+	public void RestartLevel() {
+		if(leavingLevel)
+			return;
+		leavingLevel = true;
+
+		// Input stops so nothing changes on the board while the reload is pending.
+		pctrl.canMove = false;
+
+		// PlayOneShot keeps the source's own clip, which NextLevel plays, untouched.
+		if(restartSound != null) {
+			AudioSource audio = GetComponent<AudioSource>();
+			if(audio != null)
+				audio.PlayOneShot(restartSound);
+		}
+
+		StartCoroutine(GotoLevel(SceneManager.GetActiveScene().buildIndex, restartDelay));
+	}
 }
